The virus-scan nodes are meant to appear in PLUGININDEX order, but the ordering only works for non-negative indexes. Indexes are turned into zero-padded text and sorted as strings, so negative indexes come out in the wrong order. -5 is placed before -10, and depending on how the current culture compares hyphens, negatives may end up mixed in with positive ones. The same text key also cuts any rule URI that contains ';', so the wrong rule is read and the node gets a shortened id. Plugins should be ordered by their numeric index, with every rule URI kept whole.

EnumVSRules reads the plugin list and, for each entry, records the URI and name in pluginNames. It then adds one string to engineList: the PLUGININDEX formatted with "D10", a ';', and the PLUGINRULEID. After the list rule is closed, engineList.Sort() orders those strings. The second loop reads each plugin's own rule and fills vse and vseID. It gets the URI back out of each string with Split(';')[1].

The comment above the Add explains the idea. Padding the index with zeros makes string order match numeric order, so "0000000002;..." sorts before "0000000010;...". That holds only while the index is non-negative. For a negative value, "D10" puts a minus sign in front of the ten digits. Take indexes 3, -5 and -10, which give "0000000003;…", "-0000000005;…" and "-0000000010;…". Under a plain character comparison, '-' is below '0', so both negatives come before 3, which is right. Between the two negatives, though, the strings first differ at the tenth character, '0' against '1', so -5 lands before -10. The result is -5, -10, 3 where -10, -5, 3 is wanted.

Also, ArrayList.Sort() with no argument uses the default comparer, which compares strings with the current culture. Culture-aware comparison probably gives a hyphen very little weight, so "-0000000005" would be ranked mostly on its digits. That would place it near "0000000005", after 3 and before 10. The exact result then depends on the machine's culture, which is worse than being wrong in a fixed way. Either way, the sort does not follow the number the configuration actually holds.

The second problem comes from the same encoding. The URI is recovered by splitting on ';' and taking element 1. The existing comment already says that a URI containing ';' would be cut there. For a rule id such as "Rule://virusscan/a;b" with index 1, the key is "0000000001;Rule://virusscan/a;b". Split(';')[1] gives "Rule://virusscan/a". m_cs.Read is then asked for a rule that is not the plugin's, which probably fails or returns another plugin's settings. vseID also receives the shortened id, so the image, page and engine tables in generateNodes are looked up with the wrong key. If the Read throws, the exception reaches the catch in generateNodes and the whole node collection is lost, not just the one entry.

Both faults exist because a number and a URI are packed into one string so that the default string sort can order them. The natural fix is to stop packing them. Each engineList element becomes a small object holding the index as an int and the URI as the string it was read as. Sorting uses a comparer that compares the ints numerically, and the second loop reads the URI straight from the object. Nothing has to be split, so no character of the URI can be lost, and the order no longer depends on text formatting or culture rules for hyphens.

I considered keeping the string key and only fixing its parts. I could add a large offset before formatting so that every index becomes non-negative, and split with a limit of two parts, or use IndexOf plus Substring. That repairs each symptom separately but keeps the string key as the thing that carries both values, and it still sorts with the current culture. Two parallel ArrayLists sorted with Array.Sort(keys, items) was another option. That sort is not stable, though, and I would still need a rule for equal indexes. A small entry class with its own IComparer is the clearest and fits this code, which uses ArrayList and Hashtable rather than generic collections. Both new types stay private and nested inside VSNodes, so nothing outside the class sees them.

Equal indexes need care, because I do not want to change the order anyone depends on today. Currently, two entries with the same index share the same ten-digit prefix and ';'. The culture-aware comparison of the full strings therefore comes down to comparing the URIs. To keep that behaviour, the comparer falls back to String.Compare(a.URI, b.URI) when the indexes match. That is the same culture-aware comparison the default sort already applies, so ties come out as they do now. Only the order between different indexes changes, and only where the old one was wrong.

For the numeric part I use explicit less-than and greater-than tests, not subtraction. Subtracting two ints can overflow when the indexes are far apart, for example int.MinValue and a positive value, and that would flip the sign. Comparing directly avoids the overflow and needs no extra library call. ArrayList.Sort may compare an element with itself. The comparer returns 0 in that case through the URI comparison, which is fine.

Configurations where all indexes are non-negative and no URI contains ';' get exactly the same output as before. With indexes 2 and 10, the old keys "0000000002;…" and "0000000010;…" already sorted as 2, 10, and the comparer gives 2, 10. The URIs from the fixed tables in generateNodes, such as "Rule://virusscan/AVG" or "Rule://virusscan/<Virus Scan>", contain no ';', so their reads and table lookups do not change. vse and vseID remain parallel lists in the same relative order, and generateNodes uses them exactly as before.

Some behaviour is deliberately left alone. Duplicate URIs still make pluginNames.Add throw, as its comment says, because that is a separate question about what a duplicate should mean. A non-numeric PLUGININDEX still throws from Convert.ToInt32, as it does now. pluginRule is closed at the same point, and each pluginSettings is closed after its values are read, as before. The ToString on the list elements goes away, since the elements are no longer strings. Nothing outside EnumVSRules ever saw engineList, because it is a local variable.

Some comments become false and need rewriting. The one above the Add describes the zero-padding trick. The one above the Read describes the text between the first and second ';'. Both go, replaced by a short note that the index is kept as a number and the URI is kept whole. The file header says the entries are ordered by PLUGININDEX. I extend it to say the ordering is numeric and that equal indexes fall back to the rule id, because that tie rule is now intended behaviour and not a side effect of string keys.

A test should build a plugin list with indexes 3, -5 and -10 and check that vse and vseID come out in the order -10, -5, 3. Checking this under more than one current culture would show the result no longer depends on it. A second case should use a rule URI containing ';' and check that m_cs.Read is called with the full URI and that vseID holds it unchanged. A third case should give two entries the same index and check that they keep the order their URIs had before, so the tie rule is fixed in place.

For the example above, the present lines give -5, -10, 3 under character ordering, and probably 3, -5, -10 under a hyphen-insensitive culture comparison. The new lines give -10, -5, 3 whatever the culture. For the URI "Rule://virusscan/a;b" with index 1, the present lines read and report "Rule://virusscan/a". The new lines read and report "Rule://virusscan/a;b".

@@ -1,7 +1,8 @@
 /*
  * Builds an XML document of nodes for the configured virus-scan plugins, one per plugin, in
  * plugin-index order. EnumVSRules reads the plugin list from a remote configuration service and
- * orders the entries by PLUGININDEX. It then reads each plugin's own rule for its display name.
+ * orders the entries by PLUGININDEX as a number; entries with the same index are ordered by their
+ * rule id. It then reads each plugin's own rule for its display name.
  * The names and rule ids come back as two parallel lists. generateNodes looks up each rule id in
  * three fixed tables for the image, page and engine label, and concatenates the Node elements
  * before parsing them into xd. Errors are only traced.
@@ -27,6 +28,46 @@
 		/// </summary>
 		private Hashtable pluginNames;
 
+		/// <summary>
+		/// One entry of the plugin list: its PLUGININDEX and its rule URI, kept exactly as read.
+		/// </summary>
+		private class PluginEntry
+		{
+			public int Index;
+			public string URI;
+
+			public PluginEntry(int index, string uri)
+			{
+				Index = index;
+				URI = uri;
+			}
+		}
+
+		/// <summary>
+		/// Orders plugin entries by PLUGININDEX as a number, negative values included. Entries with
+		/// the same index are ordered by their rule URI.
+		/// </summary>
+		private class PluginEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PluginEntry a = (PluginEntry)x;
+				PluginEntry b = (PluginEntry)y;
+
+				// Compared directly rather than by subtraction, which could overflow for indexes
+				// far apart.
+				if (a.Index < b.Index)
+				{
+					return -1;
+				}
+				if (a.Index > b.Index)
+				{
+					return 1;
+				}
+				return String.Compare(a.URI, b.URI);
+			}
+		}
+
 		public VSNodes()
 		{
 		}
@@ -65,26 +106,25 @@
 				pluginNames.Add(pluginURI,pluginName);				
 				pluginIndex = Convert.ToInt32(plugins.GetValue("PLUGININDEX",i));
 
-				// Entries are sorted as strings; the index is padded with zeros so that it orders
-				// as a number: "0000000002;..." sorts before "0000000010;...".
-				engineList.Add(pluginIndex.ToString("D10") + ";" + pluginURI);
+				// The index is kept as a number and the URI as it stands, so the sort below orders
+				// the indexes numerically and no character of the URI is lost.
+				engineList.Add(new PluginEntry(pluginIndex, pluginURI));
 			}
 
 			// The plugin list has been read.
 			pluginRule.Close();
 
-			engineList.Sort();
+			engineList.Sort(new PluginEntryComparer());
 
 			IRule pluginSettings;			
 			for (int i = 0; i < engineList.Count; i++)
 			{
-				// Only the text between the first and second ';' is used. A URI that itself
-				// contains ';' would be cut short there.
-				pluginSettings = m_cs.Read(engineList[i].ToString().Split(';')[1]);
+				PluginEntry entry = (PluginEntry)engineList[i];
+				pluginSettings = m_cs.Read(entry.URI);
 				string vseName = pluginSettings.GetValue("DISPLAYNAME").ToString();
 					
 				vse.Add(vseName);
-				vseID.Add(engineList[i].ToString().Split(';')[1]);
+				vseID.Add(entry.URI);
 				
 				pluginSettings.Close();
 			}
